The category tree on this page only matches the data on a first visit. After a category is added, renamed, resorted, deleted or moved, the tree keeps its old nodes, and after a rename or move the next sort number can be out of date too. A move also accepts any number as its target, so a category can end up under a deleted one, or inside its own branch, and drop out of the tree. Tree, grid and level labels should agree after every change. Moves to a missing category, to itself or to its own descendants should be refused with a message, leaving the move panel open. Moving to the top level must still work.

The page shows the same HR_NewsClass rows in two main places, the tree and the grid, plus a label with the next sort number. On a first visit Page_Load calls BindRoot, GridDataBind and ClassLevel, so all three agree. After that each handler refreshes its own selection. Adding a category calls GridDataBind and ClassLevel, deleting calls ClassLevel and then the shared GridDataBind at the end of the command handler, and moving calls only GridDataBind. None of them calls BindRoot, so TreeView1 keeps whatever it held when the page was first opened.

This is more than a cosmetic lag, because the move takes its target from BaseTextBox2, and the tree is probably where the user picks that target. If category 12 is deleted and the tree still shows it, choosing 12 is an easy mistake. SaveButton3_Click then parses the number and writes it as the new ParentID without looking at it. The moved row now hangs under an id that no longer exists.

The second hole is a move into the category's own branch. Take three rows: 1 at the top level, 5 under 1, and 9 under 5. Moving 5 with target 9 today runs an update that sets ParentID to 9 where ID is 5. Now 5 points at 9 and 9 points at 5, and nothing links either of them to the top. BindRoot starts from the rows whose parent is 0 and BindChild goes down from there, so on the next first visit the tree shows 1 with no children and the branch of 5 has vanished, although its rows still exist.

With the new check, the same input walks upward from the target. It starts at 9, which is not 5, reads that its parent is 5, and on the next step finds the moved category itself. The move is refused with a message and no update runs. With target 40 and no such row, the first lookup comes back empty and the user is told that the target does not exist, where today 40 is simply stored as the parent.

I walk up from the target instead of collecting everything below the moved category. The upward path is one chain, usually short, and its first step also answers whether the target exists at all, so a single loop covers both questions. Collecting descendants would need a separate existence query, and it follows the very links that may already be circular in damaged data.

That damaged data matters because the present code can already have produced it. The walk therefore remembers the ids it has passed and stops when one comes round again. If 5 and 9 already point at each other, moving 5 to target 1 goes from 1 to 0 and is accepted, which is exactly the repair a maintainer would want. An ancestor that is missing further up the chain does not block the move either; only a missing target does.

Target 0 needs its own thought. There is no need for a row with id 0, because BindRoot(0) treats 0 as the parent of the top-level categories, and today entering 0 does move a category to the top. The loop does not run at all for 0, so that keeps working. A null ParentId met on the way up is treated as the end of the chain, the same as 0.

For the refresh itself I want one method that rebinds the tree, the grid and the level labels, used by the first visit and by every handler that writes. Adding a BindRoot call to each handler would fix today's gaps, but the differing selections are how the page drifted in the first place. I keep the first-visit order of tree, grid, labels, so the comment in Page_Load about that order remains true.

The command handler needs a distinction. Opening the move panel does not touch the table, so it should go on rebinding just the grid, and so should a command name the handler does not recognise. Only UpdateR and DeleteR take the full refresh. That also lets the separate ClassLevel call in the delete branch go, since the full refresh covers it. Renaming gains the label refresh, which it lacks today: raising a row's ClassSort can change the next sort number.

Rebuilding the tree more often makes its present cost relevant. BindRoot runs one query for the top level, and BindChild runs one more for every category to look for its children. With 30 categories that is 31 queries, which is tolerable once per visit but wasteful after each small change. I would read all categories in one query ordered by ClassSort, group them by parent id in memory, and build the nodes from those groups. The same 30 categories then take one query.

Grouping must not alter what the tree shows. Appending rows in the order the query returns them keeps each group sorted by ClassSort, as the separate queries do. The text, the ID and the empty ImageUrl stay as they are, and Target is still set only on nodes below the top level. Rows with a null ParentID do not match the present top-level query, and in the new code they fall into a group keyed by an empty string that nobody asks for. The IsNull in the child query could only matter for a category whose own id is 0, which new rows probably never get.

On a refusal I leave Panel1 visible, in line with how the empty-target message already behaves. The user can pick another category without starting the move again. On success the panel closes as before. Input that is not a number still throws from int.Parse, as it does now; that is a separate question from where a valid number points.

One visible side effect is that a rebuilt tree probably comes back with its default open and closed nodes, so a branch someone had expanded may fold after a save. I accept that, because a tree that folds is a smaller nuisance than one that offers deleted categories. The comment at the top and the ones beside the save and move handlers describe the old refresh behaviour, so they have to change too.

A test should use the 1, 5, 9 chain and pin down that moving 5 to 5, to 9 and to a missing id leaves ParentID untouched and the panel open. It should also check that moving 9 to 1 and 9 to 0 both succeed. Beyond that, after an add, a rename, a delete and a move, the tree nodes should match a fresh first visit in order, text and ID, and the next sort number should match as well. Opening the move panel should leave the tree alone.

@@ -3,8 +3,9 @@
  * query value selects the level: GridDataBind lists its direct children, and ClassLevel shows the
  * parent's name and the next sort number. BindRoot and BindChild fill TreeView1 with the whole
  * tree. Grid commands rename a category, delete it with its collected descendants and their news,
- * or open the move panel. The buttons add a child, step up one level, or complete a move. Every
- * change rebinds the grid, while the tree is built only on a first visit.
+ * or open the move panel. The buttons add a child, step up one level, or complete a move, which
+ * is refused when the target is missing or lies inside the moved category. Every change refreshes
+ * the tree, the grid and the level labels together.
  */
 using System;
 using System.Data;
@@ -68,9 +69,7 @@
                 // The tree's own click handling is replaced by the page's GetTitle script.
                 TreeView1.Attributes.Add("onclick ", "GetTitle();return false ");
 
-                BindRoot(0);
-                GridDataBind();
-                ClassLevel();
+                RefreshCategories();
             }
         }
 
@@ -109,24 +108,22 @@
         /// </summary>
         /// <param name="id">记录</param>
         /// <param name="pNode">节点</param>
-        private void BindChild(int id, TreeNode pNode)
-        {
-            int i = 0;
-            DataView dv = new DataView();
-            string sql = "select * from HR_NewsClass where IsNull(ParentID, 0)=" + id + " order by ClassSort";
-            dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_NewsClass");
-            for (i = 0; i < dv.Count; i++)
+        /// <param name="children">按上级Id分组的全部分类</param>
+        private void BindChild(string id, TreeNode pNode, Hashtable children)
+        {
+            ArrayList rows = (ArrayList)children[id];
+            if (rows == null)
+                return;
+            foreach (DataRowView row in rows)
             {
                 TreeNode node = new TreeNode();
-                node.Text = dv[i]["name"].ToString();
-                node.ID = dv[i]["Id"].ToString();
+                node.Text = row["name"].ToString();
+                node.ID = row["Id"].ToString();
                 node.ImageUrl = "";
-                node.Target = dv[i]["ParentID"].ToString();
+                node.Target = row["ParentID"].ToString();
                 pNode.Nodes.Add(node);
-                BindChild(int.Parse(dv[i]["Id"].ToString()), node);
-            }
-            if (dv != null)
-                dv.Dispose();
+                BindChild(node.ID, node, children);
+            }
         }
 
         /// <summary>
@@ -135,22 +132,44 @@
         /// <param name="ParentId">记录</param>
         private void BindRoot(int ParentId)
         {
-            int i = 0;
-            DataView dv = new DataView();
-            string sql = "select * from HR_NewsClass where ParentId=" + ParentId + " order by ClassSort ";
-            dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_NewsClass");
+            // The whole table is read once and grouped by parent id; each group keeps the
+            // ClassSort order of the query.
+            string sql = "select Id, Name, ParentID from HR_NewsClass order by ClassSort";
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_NewsClass");
+            Hashtable children = new Hashtable();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string parent = dv[i]["ParentID"].ToString();
+                if (children[parent] == null)
+                    children[parent] = new ArrayList();
+                ((ArrayList)children[parent]).Add(dv[i]);
+            }
             TreeView1.Nodes.Clear();
-            for (i = 0; i < dv.Count; i++)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = dv[i]["name"].ToString();
-                node.ID = dv[i]["Id"].ToString();
-                node.ImageUrl = "";
-                TreeView1.Nodes.Add(node);
-                BindChild(int.Parse(dv[i]["Id"].ToString()), node);
-            }
-            if(dv!=null)
+            ArrayList roots = (ArrayList)children[ParentId.ToString()];
+            if (roots != null)
+            {
+                foreach (DataRowView row in roots)
+                {
+                    TreeNode node = new TreeNode();
+                    node.Text = row["name"].ToString();
+                    node.ID = row["Id"].ToString();
+                    node.ImageUrl = "";
+                    TreeView1.Nodes.Add(node);
+                    BindChild(node.ID, node, children);
+                }
+            }
             dv.Dispose();
+        }
+
+        /// <summary>
+        /// Rebinds the tree, the grid and the level labels, so that all three show the same
+        /// categories. Used on a first visit and after every change to HR_NewsClass.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            BindRoot(0);
+            GridDataBind();
+            ClassLevel();
         }
         #endregion
 
@@ -259,8 +278,6 @@
                 DataSqlHelper.Instance.ExecuteNonQuery(sql);
                 sql = "Delete from  HR_NewsInfor   where NewsClassId in (" + id + ")";
                 DataSqlHelper.Instance.ExecuteNonQuery(sql);
-                // Refreshes the next sort number, since this level may have lost rows.
-                ClassLevel();
             }
 
             if (e.CommandName == "MoveR")
@@ -271,8 +288,12 @@
                 Literal1.Text = e.Item.Cells[2].Text;
                 Literal2.Text = e.Item.Cells[0].Text;
             }
-            // Every command, recognised or not, ends with a grid rebind.
-            GridDataBind();
+            // Every command, recognised or not, ends with a grid rebind; the two that change rows
+            // also bring the tree and the level labels up to date.
+            if (e.CommandName == "UpdateR" || e.CommandName == "DeleteR")
+                RefreshCategories();
+            else
+                GridDataBind();
 
         }
         #endregion
@@ -329,10 +350,9 @@
                 // numeric.
                 dr["ParentID"] = int.Parse(Request.QueryString["ParentId"].ToString());
                 this.SystemPanel1.SaveDataUseMaxNo(dr, "id");
-                // After saving, the grid and the next-sort label are refreshed and the name box is
-                // cleared for the next entry.
-                GridDataBind();
-                ClassLevel();
+                // After saving, the tree, the grid and the level labels are refreshed and the name
+                // box is cleared for the next entry.
+                RefreshCategories();
                 BaseTextBox1.Text = "";
 
             }
@@ -358,6 +378,39 @@
         }
         #endregion
 
+        #region 移动目标检查
+        /// <summary>
+        /// Walks ParentId links upward from the target and returns the message to show when the
+        /// move must be refused, or an empty string when it is allowed. Target 0 is the top level
+        /// and is always allowed. The visited list ends the walk on a loop.
+        /// </summary>
+        /// <param name="moveId">被移动的分类</param>
+        /// <param name="targetId">目标分类</param>
+        private string CheckMoveTarget(int moveId, int targetId)
+        {
+            int current = targetId;
+            ArrayList visited = new ArrayList();
+            while (current != 0 && !visited.Contains(current))
+            {
+                if (current == moveId)
+                    return "不能移动到自身或其下级类别下，请重新选择！";
+                visited.Add(current);
+                DataView dv = DataSqlHelper.Instance.ExecuteDataView("select ParentId from HR_NewsClass where Id=" + current, "HR_NewsClass");
+                if (dv.Count == 0)
+                {
+                    dv.Dispose();
+                    // Only a missing target blocks the move, not a missing ancestor above it.
+                    if (current == targetId)
+                        return "目标类别不存在，请重新选择！";
+                    break;
+                }
+                current = dv[0]["ParentId"] == DBNull.Value ? 0 : Convert.ToInt32(dv[0]["ParentId"]);
+                dv.Dispose();
+            }
+            return "";
+        }
+        #endregion
+
         #region 移动确定事件
         /// <summary>
         /// 移动确定事件
@@ -374,12 +427,20 @@
                     RegisterMessageBox("请选择移动到哪个类别下");
                 else
                 {
-                    // Both ids go through int.Parse, so non-numeric input throws; only the grid is
-                    // rebound, and TreeView1 keeps its nodes until the next first visit.
-                    string sql = "update HR_NewsClass set ParentID=" + int.Parse(BaseTextBox2.Text.Trim()) + " where ID=" + int.Parse(Literal2.Text.Trim());
-                    DataSqlHelper.Instance.ExecuteNonQuery(sql);
-                     GridDataBind();
-                    Panel1.Visible = false;
+                    // Both ids go through int.Parse, so non-numeric input throws. A refused target
+                    // leaves the panel open, so that another category can be chosen.
+                    int targetId = int.Parse(BaseTextBox2.Text.Trim());
+                    int moveId = int.Parse(Literal2.Text.Trim());
+                    string error = CheckMoveTarget(moveId, targetId);
+                    if (error != "")
+                        RegisterMessageBox(error);
+                    else
+                    {
+                        string sql = "update HR_NewsClass set ParentID=" + targetId + " where ID=" + moveId;
+                        DataSqlHelper.Instance.ExecuteNonQuery(sql);
+                        RefreshCategories();
+                        Panel1.Visible = false;
+                    }
 
 
                 }
